Cleaning up the alarm history of a site with many systems currently counts and deletes the old records of all those systems in one single operation. That makes one very large unit of work, and its size grows with the site. Counting and deleting should handle a bounded number of systems at a time, whatever the size of the site. The count must remain one correct total, even if a system id is passed more than once. Small sites and empty selections should behave as they do now. It is acceptable that a delete which fails midway leaves some systems already cleaned, provided that running it again finishes the job.

Both CountRecordsOlderThan and DeleteRecordsOlderThan take a sequence of system ids and a time, and hand the two straight to one call on alarmHistoryContext. Nothing in the accessor limits how many ids go into that call. For a site with three systems this is fine. For a site with hundreds, the whole selection becomes one unit of work, and the delete is the heavier of the two because it covers every old row of every system at once.

I infer the cost rather than read it here: the context probably turns the ids into a database statement, so a long list probably means a long statement and a delete that holds on to the history table for a long time. The exact form of that statement still has to be checked in the context. Either way, the accessor is where the full id list arrives, and it already has everything needed to divide the work.

The division I want is by system id. Records belong to systems, and both context calls already accept any set of ids, so a group of ids is a valid argument without changing the context. Dividing by time instead would need the age of the oldest record, and neither of these two methods receives that. A row limit per delete would need a different context call. One system per call would be the simplest loop, but it makes a round trip for every system, which is wasteful for the count. A fixed batch of 50 ids keeps ordinary sites at one call and still puts a ceiling on the large ones. The number is a judgement, so it lives in a named constant, SystemIdBatchSize, with its purpose written beside it.

Adding up partial counts brings in a risk that the single call probably does not have. If an id appears twice and the two copies land in different batches, its records are counted twice. So the ids have to be made distinct before they are split, not inside each batch. I put this in one private helper, SplitIntoBatches, used by both methods, so that the count and the delete always work on the same grouping for the same input.

Take 120 different ids. Today the context gets one count call with all 120 and one delete call with all 120. With the helper it gets batches of 50, 50 and 20, and the three counts are summed into the returned int. Now take the ids 7, 7 and 9. Today the context receives them exactly like that. Afterwards it receives 7 and 9 in one batch, so the repeat cannot affect the total wherever it stands in the sequence.

The empty selection needs care. A plain loop over batches would make no context call at all for it, which would silently replace whatever the context does with an empty set by a zero or by nothing. I use a do-while loop, so an empty input still produces one empty batch and therefore one call, as today. The boundary works the same way: exactly 50 distinct ids give one batch, because the start position has reached 50 and is no longer below the length, while 51 give batches of 50 and 1.

The helper also reads the whole sequence into an array before the first context call. If enumerating the ids throws, nothing has been deleted yet, and a lazy sequence is never read while deletes are running. A null sequence now fails in Distinct with an ArgumentNullException instead of reaching the context, which is a reasonable outcome for an argument that was never meaningful.

The real trade-off is failure halfway through a delete. With several calls, an exception from the second batch leaves the first one deleted. I let the exception travel up unchanged and stop there, since carrying on after a database failure gains little. The same ids and time can simply be passed again: the finished systems have no matching records left, and the rest get done. The opening comment of the file says that only GetHistorySize departs from passing arguments straight through, so it has to describe the batching and this partial result too.

The constructor and the public signatures stay as they are, so the factory that builds the accessor from a new context and the Autofac registration per HTTP request need nothing. Tests should pin down the calls the context receives for 0, 50, 51 and 120 ids, a repeated id placed more than 50 positions from its first occurrence, the summed count, and a failing second batch that leaves the third one untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts the alarm history context to the accessor interface of the cleanup domain. Each method
- * passes its arguments straight to one context call and returns that call's result, except
- * GetHistorySize, which turns the byte count into whole kilobytes. The accessor keeps no state
+ * passes its arguments straight to one context call and returns that call's result, with these
+ * exceptions. GetHistorySize turns the byte count into whole kilobytes. CountRecordsOlderThan and
+ * DeleteRecordsOlderThan drop repeated system ids and make one context call per batch of ids, so
+ * a delete that fails midway leaves the earlier batches deleted. The accessor keeps no state
  * beyond the context given at construction, so its calls need no fixed order. Cleanup tasks are
  * followed only through the status the context stores under each task id.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Torrinor.BusinessDomains.AlarmHistory;
     using Torrinor.BusinessDomains.AlarmHistory.Cleanup;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class AlarmHistoryDataAccessor : IAlarmHistoryDataAccessor
     {
+        /// <summary>
+        /// The largest number of systems that one count or delete call to the context covers.
+        /// </summary>
+        private const int SystemIdBatchSize = 50;
+
         private readonly AlarmHistoryContext alarmHistoryContext;
 
         /// <summary>
@@ -55,12 +63,23 @@
 
         public int CountRecordsOlderThan(IEnumerable<int> systemIds, DateTime time)
         {
-            return this.alarmHistoryContext.CountRecordsOlderThan(systemIds, time);
+            int recordCount = 0;
+            foreach (int[] batch in SplitIntoBatches(systemIds))
+            {
+                recordCount += this.alarmHistoryContext.CountRecordsOlderThan(batch, time);
+            }
+
+            return recordCount;
         }
 
         public void DeleteRecordsOlderThan(IEnumerable<int> systemIds, DateTime time)
         {
-            this.alarmHistoryContext.DeleteRecordsOlderThan(systemIds, time);
+            // A failing batch stops the loop. Calling again with the same arguments finishes the
+            // job, because the batches already done have no matching records left.
+            foreach (int[] batch in SplitIntoBatches(systemIds))
+            {
+                this.alarmHistoryContext.DeleteRecordsOlderThan(batch, time);
+            }
         }
 
         public void SetCleanupTaskStatus(string taskId, CleanupStatus status)
@@ -72,5 +91,26 @@
         {
             return this.alarmHistoryContext.GetTaskStatus(taskId);
         }
+
+        /// <summary>
+        /// Splits the system ids into batches of at most <see cref="SystemIdBatchSize"/> ids.
+        /// Each id occurs in one batch only, so that counts per batch can be added up.
+        /// </summary>
+        private static IReadOnlyList<int[]> SplitIntoBatches(IEnumerable<int> systemIds)
+        {
+            int[] distinctIds = systemIds.Distinct().ToArray();
+            var batches = new List<int[]>();
+            int start = 0;
+
+            // Runs at least once: no ids give one empty batch, so the context is still called.
+            do
+            {
+                batches.Add(distinctIds.Skip(start).Take(SystemIdBatchSize).ToArray());
+                start += SystemIdBatchSize;
+            }
+            while (start < distinctIds.Length);
+
+            return batches;
+        }
     }
 }
